Loading the default control data of a state can stop halfway. When one child entry cannot be read, the load returns false, but the entries read before it have already replaced the previous defaults. The state then holds a mixture of old and new values that belongs to neither the file nor the earlier state, and nothing tells the caller which entries changed. A load that fails, or that throws partway, should leave all defaults exactly as they were. Successful loads, the reported errors and the return values should stay as they are today.

For versions 2 and 3, Load walks the child elements, and each t0 attribute that parses as a ControlDataKind leads to a new entry. That entry reads itself from its element and is then written straight into this.defaults at the index of its own Kind. The write happens inside the walk, once per entry, long before anyone knows whether the rest of the node is readable.

That timing is the cause of the problem. If controlData.Load(control) returns false for a later child, the method returns false at once. The entries before it are already in their slots, and the ones after it never arrive. IsInitialized is only set after the walk, so a fresh instance at least stays marked as uninitialized, but an instance that was initialized earlier keeps its true flag while its contents have become a mixture.

That matters because a caller acts on those two signals. The pattern defaults check the result of Load and look at IsInitialized before they write the defaults out again. An instance that was initialized, then suffered a failed load and was kept, would probably be saved with the mixed values as if they were intended.

Take a version 3 node with three children, where the first two read correctly and the third returns false from its own Load. Under the present lines the first two slots hold the new entries, the third slot holds the old one, and the result is false. With the new lines the result is still false, but all three slots hold the entries they had before the call, because the two good entries only ever reached a working array.

The fix is to separate reading from storing. At the start of the shared version 2 and 3 path I make a copy of the defaults array, the walk places each loaded entry in that copy, and after the walk the copy is written back to this.defaults in one go, just before IsInitialized is set. A shallow copy is enough: loading never changes an existing entry, it puts an instance obtained from ControlDataCreator into the slot. So the old entries can be shared between both arrays while the walk runs.

Starting from a copy rather than an empty array also keeps an important behaviour. A kind that the node does not mention keeps its previous entry today, and it keeps it afterwards, because its slot in the copy still points to that entry. If a kind appears twice, the later element still wins, as it does now. With an empty array I would need a separate rule for null slots when storing, and it would be easy to wipe out entries that the file merely leaves out.

I considered remembering the replaced entries and putting them back on failure. That would need the restore at the false return and again around anything that throws, which is more places to get wrong. I also considered replacing the array object itself, but the field is readonly, and copying the elements back keeps it that way. The copy back runs between two arrays of the same length and type, so I see nothing in it that could fail halfway.

Exceptions are covered by the same arrangement. The entry is stored at (int)controlData.Kind, so a kind whose integer value lies beyond the array raises IndexOutOfRangeException. Suppose the first child is good and the second has such a kind: today the exception leaves the first slot replaced, whereas with the new lines the same exception is raised while the working array is being filled, and this.defaults is untouched. I deliberately do not turn that exception into a reported error, since the aim is only that a failure has no side effect on the stored values.

The cases that are not failures must not become failures. When ControlDataCreator returns null, the load reports InvalidValue with the kind and carries on with the next attribute. That stays so: for three children where the middle one gives null, the first and third are stored, one error is reported and the load still succeeds. A t0 value that does not parse is still passed over without a report, as the comment above that case says. Tightening either would reject files that load today, which is a different decision.

The t0 case is already nested deeply, and it mixes creating, reporting, reading and storing. I move those steps into a small private method that gets the array to fill, so that Load only has to decide whether to abort. Its result needs care: it returns false only when the entry could not read its element, and true when the kind has no instance, because that is the case in which the walk goes on. It can be static, since it uses no instance member, and that also makes it plain that it cannot reach the live array by itself.

The end of a successful load keeps its order from the outside: the defaults are in place, then IsInitialized becomes true, then the state's change report is flagged if there is a state. The flag was never reached on a failed load, so until now the slots could change without the report knowing. With the new order a failed load changes nothing, and the silent report is correct. The comments that describe the class and the defaults array should say that Load works on a copy, since the point is easy to lose in a later clean-up.

A test should start from an instance with recognisable values, load a node whose last child fails, and check that the result is false, that every kind still gives its earlier value and that IsInitialized has not changed. A second test should load a good node that covers only some kinds and check that those are replaced and the rest are kept. A third should place a kind without an instance between two good children and check that both good ones arrive. Together they pin down both halves: nothing on failure, and the same outcome as before on success.

@@ -6,8 +6,8 @@
  * the state's change report, including every row that uses that default. CheckValidReferences
  * compares stored keys with the pattern project's tables and resets or prunes entries whose
  * references are gone. Save writes each entry as a child element tagged with its kind, Load
- * rebuilds entries from such elements, and CheckValidReferences needs a non-null state assigned
- * first through the State setter.
+ * rebuilds entries from such elements and takes them over only when the whole node was read, and
+ * CheckValidReferences needs a non-null state assigned first through the State setter.
  */
 using System;
 using System.Linq;
@@ -100,7 +100,8 @@
         private readonly ControlDataFournisseur fournisseur = new ControlDataFournisseur();
         /// <summary>
         /// Lookup table indexed by (int)ControlDataKind; a null slot means the kind has no default
-        /// here, and ContainsKind reports false for it.
+        /// here, and ContainsKind reports false for it. Load fills a copy of this array and writes
+        /// it back only after the whole node has been read.
         /// </summary>
         private readonly ControlDataBase[] defaults;
         /// <summary>
@@ -713,6 +714,11 @@
 
                 case 2:
                 case 3:
+                    // Entries are collected in a copy, so a load that fails or throws partway
+                    // leaves this.defaults as it was. Kinds absent from the node keep their
+                    // previous entries, because the copy starts out with them.
+                    var loadedDefaults = (ControlDataBase[])this.defaults.Clone();
+
                     // Walks the child elements and, within each, its attributes; only a t0
                     // attribute creates an entry, and version attributes are passed over.
                     XmlKind elementKind = node.ElementIteratorXmlKindFirst(out YElement control);
@@ -729,35 +735,13 @@
                                 case XmlKind.t0:
                                     // An attribute value that Enum.TryParse cannot turn into a
                                     // ControlDataKind is skipped without any report.
-                                    if (control.AttribIteratorValue(out string attributeValue) && Enum.TryParse(attributeValue, out ControlDataKind cdKind))
+                                    if (control.AttribIteratorValue(out string attributeValue) && Enum.TryParse(attributeValue, out ControlDataKind cdKind)
+                                        && !TryReadEntry(node, control, cdKind, loadedDefaults))
                                     {
-                                        // ControlDataCreator supplies an instance of the parsed
-                                        // kind, which then fills itself from the element; a null
-                                        // result is reported as an invalid value.
-                                        ControlDataBase controlData = ControlDataCreator.CreateInstance(cdKind);
-
-                                        if (controlData == null)
-                                        {
-                                            FileReportWriter.AddError(node.Name.LocalName, cdKind.ToString(), FileReport.ErrorType.InvalidValue, false);
-                                            // The break leaves only the switch, so reading
-                                            // continues with the element's next attribute.
-                                            break;
-                                        }
-
-                                        if (!controlData.Load(control))
-                                        {
-                                            // A failed child aborts the whole load. Entries loaded
-                                            // earlier stay in their slots, the rest keep their
-                                            // previous values, and IsInitialized is not set.
-                                            return false;
-                                        }
-
-                                        // The loaded entry replaces the slot for its own Kind
-                                        // directly, without Set, so no transaction item or row
-                                        // change is recorded, and kinds absent from the node keep
-                                        // their previous entries. A Kind beyond the array length
-                                        // throws IndexOutOfRangeException.
-                                        this.defaults[(int)controlData.Kind] = controlData;
+                                        // A failed child aborts the whole load. Entries read
+                                        // earlier are only in the copy, so every default keeps its
+                                        // previous value, and IsInitialized is not changed.
+                                        return false;
                                     }
                                     break;
 
@@ -772,6 +756,9 @@
                         elementKind = node.ElementIteratorXmlKindNext(control);
                     }
 
+                    // Every child was read, so the entries are taken over together. This bypasses
+                    // Set, so no transaction item or row change is recorded.
+                    loadedDefaults.CopyTo(this.defaults, 0);
                     this.IsInitialized = true;
                     if (this.state != null)
                     {
@@ -790,5 +777,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one child element into the slot of the target array given by the entry's Kind.
+        /// Returns false only when the entry could not read its element; a kind without an
+        /// instance is reported and left out, and the load may go on.
+        /// </summary>
+        private static bool TryReadEntry(YElement node, YElement control, ControlDataKind cdKind, ControlDataBase[] target)
+        {
+            // ControlDataCreator supplies an instance of the parsed kind, which then fills itself
+            // from the element; a null result is reported as an invalid value.
+            ControlDataBase controlData = ControlDataCreator.CreateInstance(cdKind);
+
+            if (controlData == null)
+            {
+                FileReportWriter.AddError(node.Name.LocalName, cdKind.ToString(), FileReport.ErrorType.InvalidValue, false);
+                return true;
+            }
+
+            if (!controlData.Load(control))
+            {
+                return false;
+            }
+
+            // A Kind beyond the array length throws IndexOutOfRangeException.
+            target[(int)controlData.Kind] = controlData;
+            return true;
+        }
+
     }
 }
